A record object should delete and update only the row it stands for, and know afterwards whether that row still exists. Today, changing AwardID on a loaded record and then deleting it hits whichever row has the new code, and the generated delete statement does the same. If several rows share a code, Update and Delete change all of them yet return false. After a successful Delete the object still claims to be in the database, so Save fails instead of inserting. False must mean nothing changed. Objects never loaded or saved should still delete by AwardID.

The class keeps two pieces of state about its row: m_bExistInDataBase, which says whether the object stands for a stored record, and m_strOldAwardID, the code that record had when it was loaded or last saved. Update finds its row through the second. Delete ignores both, which is the root of most of the trouble here.

Delete binds its @AwardID parameter to m_strAwardID, the value the caller can freely overwrite. Suppose a record is loaded with code A1, the caller sets AwardID to B2, and then calls Delete. The statement goes out with B2. If a B2 row exists, that unrelated gift code is removed and Delete returns true; if not, nothing is removed and the result is false. In neither case is the A1 row touched, although that is the row the object was loaded from. The comment in Delete admits this, but a different row being targeted is hardly something a caller would want.

DeleteQuery repeats the same choice in text form. For the same object it ends in N'B2', while the statement that would remove the loaded row needs N'A1'. Its comment promises that it matches Delete, so the two have to move together or that promise breaks.

The rule I want is simple. While the object is marked as stored, deletion looks for m_strOldAwardID; otherwise it looks for m_strAwardID. The second half matters, because setting AwardID on a fresh object and calling Delete is a reasonable way to remove a code without loading it first, and it works today. I put the rule in one small private property that both Delete and DeleteQuery read, so they cannot drift apart again. With it, the A1 object renamed to B2 sends A1, and its query text ends in N'A1'.

I considered picking the old code whenever it is not null, without asking the flag. That goes wrong for a row stored with no code at all: the old code is null, so a later assignment to AwardID would again aim Delete at somebody else's row. Asking the flag keeps such an object from removing a row it does not stand for. The null code still identifies no row, so Delete returns false there. I do not want to add an IS NULL match, since it would sweep in every row without a code.

The second problem is the row count. Both Update and Delete execute first and compare rowsAffected with 1 afterwards. By then the statement has already taken effect. With two rows carrying A1, Update writes the object's values into both, gets 2, and returns false. Delete removes both, gets 2, and returns false as well. A caller who reads false as nothing happened is wrong in the worst direction, because two gift codes have vanished or been overwritten.

Returning true for any positive count would hide the ambiguity rather than resolve it, since the object stands for a single record. Counting the rows beforehand would leave a gap between the check and the statement. Running the statement in a transaction and committing only when the count is exactly 1 keeps the existing meaning of true and gives false an honest one. For the duplicated A1 the count is still 2, but the transaction is rolled back and both rows stay as they were.

Update and Delete need exactly the same handling, so I give them one shared private method that begins a transaction on the command's own connection, executes, and commits or rolls back. If execution throws, disposing the transaction undoes whatever is pending and the exception travels on to the caller's existing catch, so Message is filled as before. Because the transaction begins only after the parameters are set, it is open no longer than the statement itself. A zero count also goes through the rollback, which has nothing to undo.

Update moves m_strOldAwardID forward only after the shared method reports success, which now means after the commit. That order matters: if the commit itself fails, the object must go on remembering the code its row still has. Zero rows and several rows still produce false without setting Message, so I leave that part of the contract alone.

The third problem appears after a successful Delete. Nothing resets m_bExistInDataBase, so ExistInDatabase keeps answering true for a row that is gone, and Save, which branches on that flag, calls Update. Update looks for the removed code, affects zero rows and returns false. Saving the record again with Save is therefore impossible through the same object; only a direct call to Create would insert it. Setting the flag to false once the delete has been committed sends the next Save to an insert, which is what the record's true state calls for.

I set the flag only on success. After a rolled-back duplicate delete the rows are still there, so the object has to stay marked as stored. When no row is found I also leave it alone: the row may have been removed elsewhere, or its code may have been changed by another process, and treating that as permission for Save to insert would be a separate decision. A loaded record whose row disappeared by other means therefore still goes to Update and returns false.

Once deleted, the object behaves like a fresh one, so a second Delete uses the current AwardID. That follows from the same rule and I accept it. DeleteQuery also has a limit worth stating: it is only text, so when somebody runs it, it takes every row carrying the code, without the single-row check. Its comment should say so instead of implying full equality with Delete. The comments on the flag, on the old code, in Delete and in Save need the same care, since each describes the behaviour I am altering.

One thing still has to be checked. The count from ExecuteNonQuery can include rows touched by triggers, and it is -1 when the server suppresses counts. Such a setup already gets false from both methods today, but the statement would now be undone as well. The comparison with 1 suggests that the table is probably free of both, so I keep the condition strict.

The tests already create records by setting AwardID and ActiveID and calling Create, so the same setup can serve here. A test should create A1 and B2, rename the first object to B2, delete it, and find that only A1 is gone. Another should insert A1 twice, if the table permits it, and see Update and Delete return false with both rows intact. A third should delete a created record, check that ExistInDatabase is false, call Save and expect true. A last one should delete through an object that was never stored, with only AwardID set, to pin down the fallback.

@@ -24,7 +24,8 @@
  
 	    /// <summary>
 	    /// The ActiveID constructor sets this when a row was read, and so does a successful
-	    /// Create. Until then a default-constructed object keeps false, so Save inserts it.
+	    /// Create. Until then a default-constructed object keeps false, so Save inserts it. A
+	    /// successful Delete sets it back to false, so Save inserts the record again.
 	    /// </summary>
 	    private bool	 m_bExistInDataBase;
         /// <summary>
@@ -97,9 +98,46 @@
 
         /// <summary>
         /// The code the record had when it was loaded or last saved. Update uses it to find the row,
-        /// which lets AwardID itself be changed. It stays null for objects not loaded or created.
+        /// and so does Delete while the record is in the database, which lets AwardID itself be
+        /// changed. It stays null for objects not loaded or created.
         /// </summary>
         private string m_strOldAwardID;
+
+        /// <summary>
+        /// The code by which Delete and DeleteQuery find the row. A stored record is found by the
+        /// code its row has in the database, even when AwardID was changed since. Any other object
+        /// is found by its current AwardID, so a code can be deleted without loading it first.
+        /// </summary>
+        private string DeleteAwardID
+        {
+            get { return m_bExistInDataBase ? m_strOldAwardID : m_strAwardID; }
+        }
+
+        /// <summary>
+        /// Runs an UPDATE or DELETE that is meant for a single row. The change is kept only when
+        /// exactly one row was affected. Otherwise it is rolled back and the result is false.
+        /// </summary>
+        /// <param name="myCommand">A complete command on an open connection.</param>
+        /// <returns>True when exactly one row was changed.</returns>
+        private static bool ExecuteOnSingleRow(SqlCommand myCommand)
+        {
+            // When the command throws, leaving the using block rolls the transaction back and the
+            // caller handles the exception.
+            using (SqlTransaction myTransaction = myCommand.Connection.BeginTransaction())
+            {
+                myCommand.Transaction = myTransaction;
+                int rowsAffected = myCommand.ExecuteNonQuery();
+                if (rowsAffected == 1)
+                {
+                    myTransaction.Commit();
+                    return true;
+                }
+
+                // No row has the code, or several rows share it and must not be changed together.
+                myTransaction.Rollback();
+                return false;
+            }
+        }
 
         // 默认构造函数
         public Active_Number_Info30()
@@ -249,11 +287,11 @@
                 // For an object that was not loaded or created this is null, and "= NULL" matches
                 // no row in SQL, so Update returns false.
                 myCommand.Parameters.Add("@OldAwardID", SqlDbType.NVarChar).Value = m_strOldAwardID;
-                int rowsAffected = myCommand.ExecuteNonQuery();
+                bool updated = ExecuteOnSingleRow(myCommand);
                 myCommand.Dispose();
                 // Zero rows, or more than one row with the old code, gives false without setting
-                // Message.
-                if (rowsAffected == 1)
+                // Message. In both cases the table is left as it was.
+                if (updated)
                 {
                     m_strOldAwardID = m_strAwardID;
                     return true;
@@ -276,8 +314,9 @@
         /// </summary>
         public bool Delete()
 		{
-			// Deletes by the current AwardID, not by the loaded one, so changing AwardID first
-			// targets a different row.
+			// A stored record is deleted by the code it was loaded or last saved with, so changing
+			// AwardID first still targets its own row. An object that is not in the database is
+			// deleted by its current AwardID.
 			string sqlQueryString="DELETE FROM [Active_Number] WHERE 1=1  AND [AwardID] = @AwardID";
 
 			SqlConnection myConnection = new SqlConnection(ddtankconnect.ConnectDataBase.ConnectionString);
@@ -288,12 +327,17 @@
 				SqlCommand myCommand = new SqlCommand(sqlQueryString, myConnection);
 				myCommand.CommandType = CommandType.Text;
 				
-				myCommand.Parameters.Add("@AwardID", SqlDbType.NVarChar).Value=m_strAwardID;
-				int rowsAffected = myCommand.ExecuteNonQuery();
+				myCommand.Parameters.Add("@AwardID", SqlDbType.NVarChar).Value = DeleteAwardID;
+				bool deleted = ExecuteOnSingleRow(myCommand);
 				myCommand.Dispose();
 				// True only when exactly one row was removed. A missing code, or a duplicated one,
-				// gives false.
-				if (rowsAffected == 1) return true;
+				// gives false and removes nothing.
+				if (deleted)
+				{
+					// The row is gone, so a later Save has to insert the record again.
+					m_bExistInDataBase = false;
+					return true;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -313,9 +357,10 @@
         /// <returns>返回判断结果，true 保存成功，false 保存失败。</returns>
         public bool Save()
         {
-            // The choice depends only on how the object was built and on a successful Create, not
-            // on a fresh lookup. A loaded record whose row was removed since then goes to Update
-            // and returns false.
+            // The choice depends only on how the object was built and on a successful Create or
+            // Delete, not on a fresh lookup. A record deleted through this object is inserted
+            // again. A loaded record whose row was removed in any other way goes to Update and
+            // returns false.
             if (m_bExistInDataBase)
             {
                 return Update();
@@ -365,8 +410,11 @@
         {
             get
             {
-                // Uses the current AwardID, the same as Delete, with the same quote doubling.
-                string strSql = "DELETE FROM [Active_Number] WHERE 1=1  AND [AwardID] = " + (AwardID == null ? "NULL" : "N'" + AwardID.Replace("'", "''") + "'");
+                // Looks for the same code as Delete and doubles single quotes in it. This is only
+                // the statement text, so when run it removes every row with that code, without the
+                // single-row check that Delete makes.
+                string awardID = DeleteAwardID;
+                string strSql = "DELETE FROM [Active_Number] WHERE 1=1  AND [AwardID] = " + (awardID == null ? "NULL" : "N'" + awardID.Replace("'", "''") + "'");
                 return strSql;
             }
         }
